Reloading the SCADA module screen throws the user back to the first module. Whichever module was focused before, the rebuilt grid starts afresh, the dependent panels are filled from the first row, and every module whose details were open is collapsed again. Anyone working further down the list has to find their place after each reload and may read typicals of the wrong module. A reload should keep the focused module, show its typicals in the panels, and reopen the expanded modules on the same detail tab. If the focused module no longer exists, or the screen is opened fresh, the first row stays the starting point.

ReloadData does one thing today: it calls BuildForm. BuildForm starts by assigning a new ModuleBaseUC, and the comment there says plainly that a reload replaces the previous control instead of refreshing it. Focus and expanded rows belong to the grid view inside that control, so both go away with it. Nothing reads them before the replacement happens.

The second half of the problem sits at the end of BuildForm. The call to OnSelectedSelectionTypicalsChanged takes its typicals from GetRow(0), always. For a first opening that is reasonable, because there is no earlier position. For a reload it means the dependent panels are seeded from whichever module sorts first, not from the one the user was looking at.

A concrete case: the grid holds modules named Alarm, Pump and Valve, sorted ascending by name, so their row handles are 0, 1 and 2. The user has Pump focused and its second detail tab open, then a reload runs. Under the present lines the new grid comes up with nothing expanded, and the panels receive the typicals of Alarm. Under the new lines one place is recorded for Pump, with focus, expansion and detail index 1. The rebuilt grid finds Pump at handle 1, reopens it on index 1, moves the focus there, and the panels receive Pump's typicals.

The natural fix is to record the position before the old control is dropped and apply it once the new one is configured and laid out. I considered letting ReloadData call BuildForm and then correct the focus afterwards. That would seed the panels twice, first for row 0 and then for the right module, and the first pass is wasted work that could flicker. So the recorded rows go into the build itself, and the seeding happens once, with the right module.

BuildForm has to stay public and without parameters, since the class implements IFormPresenter and that is probably how the screen is opened. I keep it as the entry point for a fresh opening, where it passes an empty list to a private BuildForm that does the work. The menu item executor creates a new ModuleScadaController when it needs one, and since the constructor is untouched, that keeps compiling and a screen opened that way begins at the first row.

Refreshing the existing control in place is the other option the code suggests, since then no state would be lost. I reject it because the build also recreates the detail definitions, whose typicals columns are generated from the current session's template types. Keeping the old grid would mean reworking how those columns are renewed, which is much larger than the fault I want to mend.

The harder question is how to recognise a module after the reload. A row handle is not enough: if a module called Boiler has been added meanwhile, Pump moves from 1 to 2, and handle 1 would now be Boiler. The row object is the best identity as long as the session still hands out the same instances. If the session has been replaced, the same module probably arrives as a different object, and comparing references alone would always fail.

So the search checks the row object first and keeps the first row with equal name, group and subgroup as a fallback. Using all three matters because two groups could each contain a module called Pump, and matching on name alone could pick the wrong one. I read these values through GetRowCellValue with the field names the grid columns are declared with. The name column's field is a bare string literal, so I give it a constant that both the column definition and the lookup use, and they cannot drift apart.

Several cases fall back to the present behaviour. If the focused module was deleted, or the reload brings in a set of modules without it, the search returns a negative handle, that place is skipped, and the handle used for seeding stays 0. If the grid is empty, GetRow(0) is not a ModuleScada and null is passed on, as happens now. If no grid exists yet when ReloadData runs, the list of places is empty and the build is the same as a first opening.

Only data rows are recorded, by walking handles from 0 up to DataRowCount. A focused group row or filter row has a negative handle and so never matches, which leads to the first row again. That seems fair, because such a row stands for no particular module and the new grid does not inherit the user's grouping or filter from these lines.

Expansion is recorded with the index of the visible detail, since there are two tabs: attributes first, SCADA typicals second. Reopening a module on the attributes tab when the user was comparing typicals would only half solve the problem. This makes the order of the two DetailType entries meaningful between one build and the next, but both builds run the same method, so the index stays valid. I say so in the comment there.

When restoring, I expand first and focus last, so that opening details cannot disturb the final position. Setting FocusedRowHandle does not by itself select a row if the grid allows several to be selected, so I clear the selection and select the restored row as well. None of this runs when the handle is 0, which leaves a fresh opening free of extra grid calls. Moving the focus probably also raises the events subscribed earlier in the build; the explicit seeding afterwards uses the same module, so the two agree.

One thing still has to be checked in the running program. The places are read from the old grid at the start of ReloadData, so if some caller disposes the session before asking for a reload, reading cell values from the old rows could fail. I expect plain loaded values to remain readable, and I limit the reads to rows that are focused or expanded, but I would try the company standard switch by hand.

Tests should pin down that after a reload with the second of three modules focused, the panels receive that module's typicals and the focused handle is 1. They should also cover a module inserted above the focused one, new row instances with equal name, group and subgroup, two modules of the same name in different groups, a deleted focused module falling back to row 0, and an expanded module reopening on its second tab. A plain BuildForm call should still seed from the first row with nothing expanded.

@@ -1,7 +1,8 @@
 /*
  * Drives the SCADA module screen. BuildForm creates the module grid, the details, typical viewer,
  * variable-status, value-set and information panels, tags them, configures the grid and lays them
- * out. ReloadData rebuilds everything by calling BuildForm again. SCADA parameters or values
+ * out. ReloadData rebuilds everything the same way, but first notes which module is focused and
+ * which ones are expanded, and puts that back in the new grid. SCADA parameters or values
  * dropped on a module or on one of its selection typicals are linked to the module and then saved.
  * Any other drop goes to the base controller. The SCADA template types are read from the current
  * session each time they are needed, through a lazily created service.
@@ -42,6 +43,25 @@
     /// </summary>
     internal class ModuleScadaController : ModuleSoftwareController, IFormPresenter
     {
+        /// <summary>
+        /// Field name of the module name column, also used to find a module again after a reload.
+        /// </summary>
+        private const string ModuleNameField = "Name";
+
+        /// <summary>
+        /// What a reload has to remember about one module row that is focused or expanded.
+        /// </summary>
+        private sealed class ModuleRowPlace
+        {
+            internal object Module { get; set; }
+            internal object Name { get; set; }
+            internal object Group { get; set; }
+            internal object SubGroup { get; set; }
+            internal bool IsFocused { get; set; }
+            internal bool IsExpanded { get; set; }
+            internal int DetailIndex { get; set; }
+        }
+
         private ITypicalScadaController TypicalScadaController { get; }
         private ITypicalScadaDisplayFieldsBuilder TypicalPropertiesDisplayFieldsBuilder { get; }
         /// <summary>
@@ -78,6 +98,15 @@
 
         public void BuildForm()
         {
+            // A fresh opening has no earlier position, so it starts at the first row.
+            BuildForm(new List<ModuleRowPlace>());
+        }
+
+        /// <summary>
+        /// Builds the whole screen and puts the given module rows back into their former state.
+        /// </summary>
+        private void BuildForm(List<ModuleRowPlace> rowPlaces)
+        {
             // Each call builds a new grid control with dimmed view and all drag-drop modes, so a
             // reload replaces the previous control instead of refreshing it.
             ModuleBaseUC = new ModuleBaseUC(GuiView.Dimmed, DragDropMode.All);
@@ -119,9 +148,77 @@
                 .Build();
             DoViewChanged(viewInfo);
 
-            // Seeds the dependent panels from the first grid row. If the grid is empty or that row
-            // is not a ModuleScada, null is passed on.
-            OnSelectedSelectionTypicalsChanged((ModuleBaseUC.GridView.GetRow(0) as ModuleScada)?.SelectionTypicalScadas.OfType<ISelectionTypicalBase>().ToList());
+            // Seeds the dependent panels from the module focused before a reload, otherwise from
+            // the first grid row. If the grid is empty or that row is not a ModuleScada, null is
+            // passed on.
+            var startModule = RestoreModuleRowPlaces(rowPlaces);
+            OnSelectedSelectionTypicalsChanged(startModule?.SelectionTypicalScadas.OfType<ISelectionTypicalBase>().ToList());
+        }
+
+        /// <summary>
+        /// Expands and focuses the remembered modules in the current grid. Returns the module the
+        /// dependent panels have to show, which is the first one when no focus can be restored.
+        /// </summary>
+        private ModuleScada RestoreModuleRowPlaces(List<ModuleRowPlace> rowPlaces)
+        {
+            var gridView = ModuleBaseUC.GridView;
+            var startRowHandle = 0;
+
+            foreach (var rowPlace in rowPlaces)
+            {
+                var rowHandle = FindModuleRow(gridView, rowPlace);
+                if (rowHandle < 0)
+                {
+                    // The module is gone since the reload.
+                    continue;
+                }
+
+                if (rowPlace.IsExpanded)
+                {
+                    gridView.SetMasterRowExpandedEx(rowHandle, rowPlace.DetailIndex, true);
+                }
+
+                if (rowPlace.IsFocused)
+                {
+                    startRowHandle = rowHandle;
+                }
+            }
+
+            // Focused last, so that expanding rows cannot move the final position.
+            if (startRowHandle > 0)
+            {
+                gridView.ClearSelection();
+                gridView.FocusedRowHandle = startRowHandle;
+                gridView.SelectRow(startRowHandle);
+            }
+
+            return gridView.GetRow(startRowHandle) as ModuleScada;
+        }
+
+        /// <summary>
+        /// Returns the row handle of the remembered module, or a negative value if it is missing.
+        /// </summary>
+        private static int FindModuleRow(GridView gridView, ModuleRowPlace rowPlace)
+        {
+            var equalRowHandle = -1;
+            for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                if (ReferenceEquals(gridView.GetRow(rowHandle), rowPlace.Module))
+                {
+                    return rowHandle;
+                }
+
+                // A new session delivers new instances, so equal names serve as the fallback.
+                if (equalRowHandle < 0
+                    && Equals(gridView.GetRowCellValue(rowHandle, ModuleNameField), rowPlace.Name)
+                    && Equals(gridView.GetRowCellValue(rowHandle, nameof(ModuleScada.Group)), rowPlace.Group)
+                    && Equals(gridView.GetRowCellValue(rowHandle, nameof(ModuleScada.SubGroup)), rowPlace.SubGroup))
+                {
+                    equalRowHandle = rowHandle;
+                }
+            }
+
+            return equalRowHandle;
         }
 
         private List<GridField> GetDisplayFieldsViewMaintenance()
@@ -130,7 +227,7 @@
 
             // Name is the only column given an ascending sort, so rows start ordered by SCADA
             // name.
-            fentavexGridFields.Add(new GridField(typeof(string), "Name", ResourceManager.Gridheader_Scada, false, ColumnSortOrder.Ascending));
+            fentavexGridFields.Add(new GridField(typeof(string), ModuleNameField, ResourceManager.Gridheader_Scada, false, ColumnSortOrder.Ascending));
             fentavexGridFields.Add(new GridField(typeof(string), nameof(ModuleScada.Group), ResourceManager.Gridheader_Group));
             fentavexGridFields.Add(new GridField(typeof(string), nameof(ModuleScada.SubGroup), ResourceManager.Gridheader_SubGroup));
             // Binds the nested path ValueSet.Name, resolved from a lambda so the path follows the
@@ -148,7 +245,8 @@
         {
             // Two detail tabs in order: attributes with values, then SCADA typicals bound to
             // SelectionTypicalSoftwares. The typicals tab columns are generated from the session's
-            // current SCADA template types.
+            // current SCADA template types. A reload reopens expanded modules by tab index, so it
+            // relies on this order.
             var detailTypes = new List<DetailType>
             {
                 new DetailType(ResourceManager.Caption_Attributes, nameof(ModuleScada.Attributes), AttributesController.GetDisplayFieldsAttributeWithValues(false)),
@@ -241,7 +339,45 @@
 
         internal protected override void ReloadData()
         {
-            BuildForm();
+            // The places are read from the old grid before the build replaces it.
+            BuildForm(GetModuleRowPlaces());
+        }
+
+        /// <summary>
+        /// Notes the focused and the expanded module rows of the current grid. Group and filter
+        /// rows have negative handles and are never included.
+        /// </summary>
+        private List<ModuleRowPlace> GetModuleRowPlaces()
+        {
+            var rowPlaces = new List<ModuleRowPlace>();
+            var gridView = ModuleBaseUC?.GridView;
+            if (gridView == null)
+            {
+                return rowPlaces;
+            }
+
+            for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                var isFocused = rowHandle == gridView.FocusedRowHandle;
+                var isExpanded = gridView.GetMasterRowExpanded(rowHandle);
+                if (!isFocused && !isExpanded)
+                {
+                    continue;
+                }
+
+                rowPlaces.Add(new ModuleRowPlace
+                {
+                    Module = gridView.GetRow(rowHandle),
+                    Name = gridView.GetRowCellValue(rowHandle, ModuleNameField),
+                    Group = gridView.GetRowCellValue(rowHandle, nameof(ModuleScada.Group)),
+                    SubGroup = gridView.GetRowCellValue(rowHandle, nameof(ModuleScada.SubGroup)),
+                    IsFocused = isFocused,
+                    IsExpanded = isExpanded,
+                    DetailIndex = isExpanded ? gridView.GetVisibleDetailRelationIndex(rowHandle) : 0
+                });
+            }
+
+            return rowPlaces;
         }
 
         /// <summary>
